When an insert is loaded from a damaged or truncated drawing, two things can go wrong without any sign. Its block reference may match no block record, in which case the insert simply keeps whatever name it had. Its attribute list may also run out before the closing SEQEND. In both cases the result looks like a normal load. After loading, internal code should be able to ask an insert whether its block was found, which reference was used, how many attribute entities were read, and whether the list was properly closed. The loaded data itself must not change.

ReadExtraData does two jobs after the base call: it turns the code-5 reference into a block name, and it reads the attribute entities that belong to the insert. Both jobs can fall short, and neither leaves a trace when it does. The method returns nothing, so code that runs after the load has only the insert object to look at.

The first gap is the block lookup. The assignment to Name sits behind a test that FindByHandle returns a BlockRecord3. When the test fails there is no else branch, so Name keeps the value it had before. An insert whose block is missing therefore looks much like one whose block record carries an odd or empty name, and nothing says which handle was searched for.

The second gap is the end of the attribute walk. Inside the loop, a CadEntityHandler2 met while num is 0 is read into the insert, a nested CadBlockInsertHandler raises num, and a SeqendEntityWrapper lowers it. The loop breaks when num reaches -1. If the entities run out first, the loop just ends, and the method finishes exactly as it does after a clean break. The two endings mean different things: one is a complete list, the other is a list that may be cut short.

I want the entity to remember these outcomes, not to act on them. Throwing on a missing block or a missing SEQEND would turn drawings that load today into failures, and a partly readable drawing is still useful to many callers. Giving Name a placeholder text would be worse, because that text could pass for a real block name. So the entity gains read-only internal properties, and the decision about what to do stays with the code that asks.

For the block I add IsBlockResolved and BlockReference. The flag is set in the same branch that assigns Name, so the two cannot disagree. BlockReference holds the HandleEntry that OnReadHeader builds and adds to the reference list. A plain yes or no would tell a caller that a block is missing but not which one, and searching the reference list for code 5 again would repeat a rule that this class already owns.

For the attributes, a boolean is not enough. An insert with no attributes has nothing to close, and an insert that has not been through ReadExtraData has no result yet. Reporting either of them as "not closed" would be a false alarm. I therefore use a small enum, AttributeSequenceState, with the values NotRead, None, Closed and Unclosed. NotRead comes first, so it is the value a fresh entity has without any setup.

The state is easiest to keep right if the pessimistic value is set early. Straight after the base call, AttributeSequence becomes Unclosed when hasAttributes is set and None when it is not. Only the branch that breaks at num -1 changes it to Closed. The early return for inserts without attributes then needs no handling of its own, and no check is needed after the loop. IsBlockResolved and AttributeEntityCount are reset at the same point, so a second run of ReadExtraData does not add to the count of the first or keep an old success.

Take an insert with hasAttributes set and a code-5 reference to handle 31, in a document that has no block record for that handle. With flag set and num at 0, the loop meets two CadEntityHandler2 entities and then the document ends. Today both entities are read, Name is left alone and the method ends silently. With the new lines the same two entities are read and Name is still left alone, but IsBlockResolved is false, BlockReference.GetHandle() gives 31, AttributeEntityCount is 2 and AttributeSequence is Unclosed.

Now take a sound insert whose block record exists, followed by one CadEntityHandler2 and one SeqendEntityWrapper. The entity is read at num 0, the SeqendEntityWrapper lowers num to -1 and the loop breaks, today as well as afterwards. The new properties give a resolved block, a count of 1 and the state Closed. Most callers will only want one answer, so IsFullyLoaded combines them: it is true when the block is resolved and the state is None or Closed. It is true for this insert and false for the previous one, and it is also false before ReadExtraData has run.

One limit deserves a comment in the code. The loop raises num for every CadBlockInsertHandler, whether or not that nested insert brings a SEQEND of its own. If it does not, the outer SEQEND only brings num from 1 back to 0, and the walk carries on. Such a sequence can be reported as Unclosed although a SEQEND is present. That is an accurate report of how the walk ended, and changing the depth rule would change which attributes are collected, so I leave the rule alone and describe the case on the enum value.

Existing use is not affected. The reader builds this entity from a new CadInsertObject, the object type and the load options, and that construction needs nothing new. The new members are internal with private setters, so other code in the assembly can read them but cannot change them. In OnReadHeader the entry is still added to the reference list before the insertion point is read, and keeping it in a property consumes nothing from the stream.

Tests should pin down the two cases above, plus an insert with hasAttributes unset, which must give None and a count of 0 and be fully loaded once its block resolves. A nested insert with its own SEQEND should leave the inner attributes out of the count and still end as Closed. Calling ReadExtraData twice on the same entity should give the same count and state both times. Each of these tests should also check Name, to show that recording the outcome does not alter what is loaded.

@@ -5,6 +5,9 @@
  * name and pulls in attribute entities. ComputeHeaderFlags rebuilds the same flags from the insert
  * object before writing. WriteHeader emits the fields in the same order OnReadHeader reads them,
  * so each flag bit must keep the same meaning in all three methods.
+ * ReadExtraData also records how the load went: whether the block was found, how many attribute
+ * entities were read and whether a SEQEND closed them. This is a report only; the insert object is
+ * filled in the same way whatever the outcome.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +27,53 @@
     /// </summary>
     private bool hasAttributes;
 
+    /// <summary>
+    /// Tells how the walk over the attribute entities in ReadExtraData ended.
+    /// </summary>
+    internal enum AttributeSequenceState
+    {
+        /// <summary>ReadExtraData has not run yet.</summary>
+        NotRead,
+
+        /// <summary>The insert has no attributes, so none were looked for.</summary>
+        None,
+
+        /// <summary>The walk stopped at the SEQEND that closes this insert.</summary>
+        Closed,
+
+        /// <summary>
+        /// The document ended before the walk saw a closing SEQEND. A nested insert without a
+        /// SEQEND of its own uses up the outer one, so that case can end here too.
+        /// </summary>
+        Unclosed
+    }
+
+    /// <summary>
+    /// The code-5 block reference as OnReadHeader stored it; unset until a header has been read.
+    /// When IsBlockResolved is false, it holds the handle that was not found.
+    /// </summary>
+    internal HandleEntry BlockReference { get; private set; }
+
+    /// <summary>
+    /// True when ReadExtraData found the block record and took the insert's Name from it.
+    /// </summary>
+    internal bool IsBlockResolved { get; private set; }
+
+    /// <summary>
+    /// Number of attribute entities ReadExtraData read into this insert, nested ones excluded.
+    /// </summary>
+    internal int AttributeEntityCount { get; private set; }
+
+    internal AttributeSequenceState AttributeSequence { get; private set; }
+
+    /// <summary>
+    /// True when the block was found and the attributes, if there are any, were properly closed.
+    /// </summary>
+    internal bool IsFullyLoaded =>
+        IsBlockResolved
+        && (AttributeSequence == AttributeSequenceState.None
+            || AttributeSequence == AttributeSequenceState.Closed);
+
     public override void ReadBody() => ReadEntityHeader();
 
     public override void Process(BitWriter5 imageOptions) => WriteEntityHeader(imageOptions);
@@ -31,6 +81,11 @@
     public override void ReadExtraData(EntityCollection document)
     {
         base.ReadExtraData(document);
+        // Starts from the worst outcome, so only a block record or a closing SEQEND that is really
+        // found improves it, and a repeated call does not add to the earlier results.
+        IsBlockResolved = false;
+        AttributeEntityCount = 0;
+        AttributeSequence = hasAttributes ? AttributeSequenceState.Unclosed : AttributeSequenceState.None;
         // Only code-5 references are resolved here. OnReadHeader adds exactly one for the block,
         // and the insert takes its Name from the matching BlockRecord3 if the document holds one.
         foreach (HandleEntry item in GetReferences())
@@ -38,7 +93,10 @@
             if (item.GetCode() != 5)
                 continue;
             if (document.FindByHandle(item.GetHandle()) is BlockRecord3 blockRecord)
+            {
                 GetInsertObject().Name = blockRecord.GetTableObject().BlockName;
+                IsBlockResolved = true;
+            }
         }
         if (!hasAttributes)
             return;
@@ -59,13 +117,19 @@
             else if (flag)
             {
                 if (entity is CadEntityHandler2 && num == 0)
+                {
                     entity.ReadInsertObject(GetInsertObject());
+                    ++AttributeEntityCount;
+                }
                 if (entity is CadBlockInsertHandler)
                     ++num;
                 else if (entity is SeqendEntityWrapper)
                     --num;
                 if (num == -1)
+                {
+                    AttributeSequence = AttributeSequenceState.Closed;
                     break;
+                }
             }
         }
     }
@@ -87,6 +151,7 @@
         // handle before it is saved as the code-5 reference.
         blockEntry.SetHandle(reader2.ToHandle(ReadShortFromHandle(), SymbolTableKind.BLOCK_TABLE));
         GetReferences().Add(blockEntry);
+        BlockReference = blockEntry;
         ReadPoint2DInto((Cad2DPoint)GetInsertObject().InsertionPoint);
         GetInsertObject().InsertionPoint.Z = z;
         double num1 = 1.0;
